The leftover scan misses much of what an application keeps under its publisher. It only tries the publisher exactly as registered, so "Acme, Inc." never leads to a folder or registry key called "Acme". It also expects the full display name there, so "Acme\Editor" is missed for "Acme Editor". Find these leftovers in the data roots, in the registry and among shortcuts sitting in the publisher's own folder, as Low-confidence candidates. Shortened application names must count only directly inside the publisher's folder or key, and areas belonging to Windows itself must not be searched this way. Existing findings must stay.

The scan already knows that applications store data under a publisher, because it combines each data root and each registry base with the publisher and a candidate name. The weakness is in what it puts there. The publisher is the registered value with whitespace trimmed and nothing more, and the application part is always a full candidate name. Both assumptions are strict, and real directory layouts often break one or the other.

Registered publishers tend to carry a legal form, while the folder on disk usually does not. With a publisher of "Acme, Inc." and a candidate of "Acme Editor", the present code probes the data root joined with "Acme, Inc." and "Acme Editor", and lists the children of "Acme, Inc.". A folder at "Acme\Acme Editor" is never looked at. The registry loop builds its paths in the same way, so a key at SOFTWARE\Acme\Acme Editor is missed for the same reason.

The second gap is independent of the first. Inside a publisher's folder, repeating the publisher is redundant, so the application is often just "Editor". Even if the publisher is registered as plain "Acme", the present child test asks whether the child's name starts with the candidate "Acme Editor", and "Editor" does not. So fixing only the publisher spelling would still leave the most natural layout undetected.

I therefore want two small derived lists computed once, next to the candidates: the spellings of the publisher, and the application's names with the leading publisher removed. For the example these are "Acme, Inc." and "Acme", and then "Editor". Every place that uses the publisher loops over the first list. The registered spelling always stays first, so the existing probes still happen and keep their order relative to each other.

The tempting shortcut is to add "Editor" to the ordinary candidates. That would be wrong, because candidates are also tried directly under a data root and directly under SOFTWARE, and a bare "Editor" there could belong to anybody. They are also matched as word prefixes. Keeping the shortened names in a separate list lets me use them only where the parent folder or key already identifies the publisher.

Even inside the publisher's folder I want a stricter comparison for them. A prefix match on "Editor" would also take "Editor Tools", which may well be a sibling product by the same publisher. So the directory pass accepts a shortened name only when the child's normalized name equals it, while full candidates keep their whole-word prefix rule. The explicit probe for the publisher folder joined with the shortened name stays too, in line with how full names are handled, and the set of seen paths prevents a double report.

Removing the legal form has to work from the end of the text, cutting at the last space or comma while the final word is a known form. Splitting at every comma would also damage a comma in the middle of a name. "Acme, Inc." loses "Inc." and then the dangling comma, giving "Acme". "Acme Co.,Ltd." loses "Ltd." and then "Co.", and "Acme GmbH & Co. KG" works its way back to "Acme" because the ampersand counts as removable. Dots are ignored in the comparison, so "B.V." and "BV" behave alike.

The platform needs special care. "Microsoft Corporation" would shorten to "Microsoft", and that key under SOFTWARE holds a great deal that belongs to Windows rather than to any one application. Names such as "Classes" and "Policies" are similar. I refuse to derive such a spelling, and I also derive no shortened application name when the publisher is registered as exactly one of them. The registered spelling itself is still searched with full candidates, because that happens today and I have no reason to take it away.

Short results are another hazard. "XY Ltd" would become "XY", which falls below the three-character minimum, so only the registered spelling is used. For "Acme Pro" with publisher "Acme", what remains is "Pro", an edition word that says nothing about the product, so a remainder made entirely of edition words is dropped. "Acme Editor Pro" still gives "Editor Pro".

The derived names become path segments, so they have to look like names. I require a leading letter or digit and no separator or colon. This matters most for the part left over after the publisher, since a rest that begins with a separator would make Path.Combine discard the directory in front of it. Text joined by a dash or a colon, such as "Acme - Editor", is trimmed down to "Editor" before that check.

Shortcuts follow the same layout in the Start menu. A file named "Editor.lnk" in a folder named "Acme" fails the present name test, and if its target cannot be resolved into the install, nothing is reported. The new condition accepts it when the immediate parent folder is one of the publisher spellings and the normalized file name equals a shortened name. "Editor.lnk" lying loose in a shortcut root whose folder is called something else is still ignored. The High-confidence target check runs first, as it does now.

All the new findings stay at Low confidence and reuse the existing reason texts, since a name match under a publisher is still a heuristic. Callers will see longer plans for some applications. The uninstall coordinator and the resume coordinator pass the plan through the shared guard before using it, which is a sensible filter for folders several products share, though whether that guard covers every such case still has to be checked.

I leave the usage-history caches out. Matching there probably goes through full paths rather than through a publisher folder, and teaching it about adjacent path segments is a separate question with its own false positives. The documented registration subkeys also stay as they are, because they contain no publisher part in which a shortened name would be safe.

Tests should set publisher "Acme, Inc." and display name "Acme Editor", and expect "Acme\Editor" and "Acme\Acme Editor" under a data root, each once and at Low confidence, plus values from a key at SOFTWARE\Acme\Editor. The negative cases matter as much: "Editor" directly under the root, "Acme\Editor Tools", and "Editor.lnk" in an unrelated folder must not appear. One more case should use "Microsoft Corporation" and check that nothing beneath SOFTWARE\Microsoft is read through a shortened publisher. A final case with no publisher should pin that only the direct probes run.

@@ -20,6 +20,10 @@
 /// (a same-named directory or registry key, a shortcut whose name resembles the application, a cache
 /// entry referencing a deleted file) is a <b>heuristic, Low-confidence</b> candidate.</para>
 ///
+/// <para>Under a publisher the publisher is also tried without its legal form ("Acme, Inc." as "Acme"),
+/// and the application without the leading publisher name ("Acme Editor" as "Editor"). Such a shortened
+/// application name counts only directly inside the publisher's own directory or key.</para>
+///
 /// <para>Directory enumeration is bounded: only the entries directly inside a data root (and directly
 /// inside <c>&lt;dataRoot&gt;\&lt;Publisher&gt;</c>) are listed via
 /// <see cref="IFileSystemReader.EnumerateChildren"/> — never a recursive walk over a data root.</para>
@@ -44,6 +48,24 @@
         "pro", "professional", "premium", "plus", "free", "lite", "home",
         "enterprise", "ultimate", "standard", "basic", "deluxe", "edition", "x64", "x86",
         "64-bit", "32-bit",
+    };
+
+    /// <summary>
+    /// Legal-form words dropped from the end of a publisher name, compared ignoring case and dots.
+    /// </summary>
+    private static readonly HashSet<string> LegalForms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "inc", "incorporated", "corp", "corporation", "co", "company", "llc", "ltd", "limited",
+        "plc", "pty", "gmbh", "ag", "kg", "sa", "sarl", "srl", "bv", "nv", "ab", "oy", "&",
+    };
+
+    /// <summary>
+    /// Directory and key names that hold the platform's own data. A publisher name is never shortened
+    /// to one of these, and no shortened application name is looked up under them.
+    /// </summary>
+    private static readonly HashSet<string> PlatformNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Microsoft", "Windows", "Classes", "Clients", "Policies",
     };
 
     /// <summary>
@@ -118,30 +140,37 @@
         }
 
         var candidates = CandidateNames(application.DisplayName);
+        var publishers = PublisherNames(application.Publisher);
+        var productNames = ProductNames(candidates, publishers);
         // A display name shorter than MinNameLength after normalizing yields no candidates, which
         // skips all name-based passes.
         if (candidates.Count > 0)
         {
-            var publisher = application.Publisher?.Trim();
-
             // 2. Directories under each data root: the explicit <root>\<name> and
             //    <root>\<publisher>\<name> paths, plus any directory directly inside the root (or the
-            //    publisher directory) whose own name starts with a candidate as a whole word.
+            //    publisher directory) whose own name starts with a candidate as a whole word. Inside
+            //    the publisher directory the name without the leading publisher counts as well.
             foreach (var dataRoot in options.DataRoots.Where(r => !string.IsNullOrWhiteSpace(r)))
             {
                 foreach (var name in candidates)
                 {
                     AddIfDirectoryExists(Path.Combine(dataRoot, name));
-                    if (!string.IsNullOrEmpty(publisher))
+                    foreach (var publisher in publishers)
                     {
                         AddIfDirectoryExists(Path.Combine(dataRoot, publisher, name));
                     }
                 }
 
                 AddNamedDirectoriesMatching(dataRoot);
-                if (!string.IsNullOrEmpty(publisher))
-                {
-                    AddNamedDirectoriesMatching(Path.Combine(dataRoot, publisher));
+                foreach (var publisher in publishers)
+                {
+                    var publisherDir = Path.Combine(dataRoot, publisher);
+                    foreach (var name in productNames)
+                    {
+                        AddIfDirectoryExists(Path.Combine(publisherDir, name));
+                    }
+
+                    AddNamedDirectoriesMatching(publisherDir, productNames);
                 }
             }
 
@@ -152,9 +181,17 @@
                 foreach (var name in candidates)
                 {
                     AddNamedRegistryKeyIfExists(hive, basePath + "\\" + name, "Registry key name matches the application (heuristic).");
-                    if (!string.IsNullOrEmpty(publisher))
+                    foreach (var publisher in publishers)
                     {
                         AddNamedRegistryKeyIfExists(hive, $"{basePath}\\{publisher}\\{name}", "Registry key name matches the application (heuristic).");
+                    }
+                }
+
+                foreach (var publisher in publishers)
+                {
+                    foreach (var name in productNames)
+                    {
+                        AddNamedRegistryKeyIfExists(hive, $"{basePath}\\{publisher}\\{name}");
                     }
                 }
             }
@@ -188,7 +225,8 @@
         }
 
         // 5. Shortcuts in the shortcut roots that point into the install (High), or that merely
-        //    resemble the application by display name (Low).
+        //    resemble the application by display name, or by its shortened name when they sit in the
+        //    publisher's own folder (Low).
         if (shortcuts is not null && !options.ShortcutRoots.IsDefaultOrEmpty)
         {
             // Trailing separators are trimmed so that IsUnderRoot can append its own separator.
@@ -216,7 +254,8 @@
                             "Shortcut to the application's own program file."));
                     }
                     else if (candidates.Count > 0 && candidates.Any(c =>
-                        IsWordPrefix(Normalize(Path.GetFileNameWithoutExtension(entry.FullPath)), c)))
+                        IsWordPrefix(Normalize(Path.GetFileNameWithoutExtension(entry.FullPath)), c))
+                        || IsPublisherShortcut(entry.FullPath))
                     {
                         actions.Add(new FileRemoval(new FileSystemEntry(entry.FullPath, IsDirectory: false, SizeBytes: 0), Confidence.Low,
                             "Shortcut name matches the application (heuristic)."));
@@ -241,14 +280,25 @@
             }
         }
 
-        void AddNamedDirectoriesMatching(string parent)
+        bool IsPublisherShortcut(string path)
+        {
+            // The shortened name alone is too generic, so the folder holding the shortcut must be
+            // the publisher's.
+            var folder = Path.GetFileName(Path.GetDirectoryName(path));
+            return publishers.Any(p => string.Equals(p, folder, StringComparison.OrdinalIgnoreCase))
+                && productNames.Contains(Normalize(Path.GetFileNameWithoutExtension(path)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        void AddNamedDirectoriesMatching(string parent, IReadOnlyList<string>? exactNames = null)
         {
             // Only direct children are listed; a child is added through AddIfDirectoryExists so
-            // duplicates of the explicit paths are dropped.
+            // duplicates of the explicit paths are dropped. Exact names must match whole, so that
+            // "Editor" does not take a sibling product's "Editor Tools".
             foreach (var child in fileSystem.EnumerateChildren(parent).Where(e => e.IsDirectory))
             {
                 var childName = Normalize(Path.GetFileName(child.FullPath.TrimEnd('\\', '/')));
-                if (candidates.Any(c => IsWordPrefix(childName, c)))
+                if (candidates.Any(c => IsWordPrefix(childName, c))
+                    || (exactNames is not null && exactNames.Contains(childName, StringComparer.OrdinalIgnoreCase)))
                 {
                     AddIfDirectoryExists(child.FullPath);
                 }
@@ -567,6 +617,68 @@
             && name.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)
             && !char.IsLetterOrDigit(name[candidate.Length]));
 
+    /// <summary>
+    /// The publisher as registered, followed by its form without trailing legal-form words when that
+    /// differs: "Acme, Inc." gives "Acme, Inc." and "Acme". Empty when no publisher is registered.
+    /// </summary>
+    private static IReadOnlyList<string> PublisherNames(string? publisher)
+    {
+        var registered = publisher?.Trim();
+        if (string.IsNullOrEmpty(registered))
+        {
+            return Array.Empty<string>();
+        }
+
+        var names = new List<string> { registered };
+        var separators = new[] { ' ', ',' };
+        var shortened = registered.TrimEnd(separators);
+        // Cutting at the last separator keeps commas inside the name and also handles "Co.,Ltd.".
+        var cut = shortened.LastIndexOfAny(separators);
+        while (cut > 0 && LegalForms.Contains(shortened.Substring(cut + 1).Replace(".", string.Empty)))
+        {
+            shortened = shortened.Substring(0, cut).TrimEnd(separators);
+            cut = shortened.LastIndexOfAny(separators);
+        }
+
+        if (IsUsableShortName(shortened) && !PlatformNames.Contains(shortened)
+            && !names.Contains(shortened, StringComparer.OrdinalIgnoreCase))
+        {
+            names.Add(shortened);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The candidates that start with the publisher, without it: "Acme Editor" gives "Editor". A rest
+    /// made only of edition words, such as "Pro", does not name a product and is dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ProductNames(IReadOnlyList<string> candidates, IReadOnlyList<string> publishers)
+    {
+        var names = new List<string>();
+        foreach (var publisher in publishers.Where(p => !PlatformNames.Contains(p)))
+        {
+            foreach (var candidate in candidates.Where(c => IsWordPrefix(c, publisher)))
+            {
+                var name = candidate.Substring(publisher.Length).TrimStart(' ', '-', ':');
+                if (IsUsableShortName(name)
+                    && !name.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(w => EditionSuffixes.Contains(w))
+                    && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>A shortened name must be long enough and form a single directory or key name.</summary>
+    private static bool IsUsableShortName(string name) =>
+        name.Length >= MinNameLength
+        && char.IsLetterOrDigit(name[0])
+        && name.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
+
     private static IReadOnlyList<string> CandidateNames(string displayName)
     {
         var names = new List<string>();
